LoadDesignTrack reads the files, chooses the settings and converts the alignment in one long stretch, and it first looks at the cancellation token when the conversion reports progress. If the user cancels before that, a conversion nobody wants still starts. Please make a cancellation requested before the conversion end with the usual null result and no conversion. An unsupported track type and an unsupported vertical curve type also raise the same exception today; it should say which setting is wrong and show its value. The steps should be readable separately. Supported imports must give the same track as now.

LoadDesignTrack does four jobs in a single body. It collects the design files into an AlignmentFiles object, translates two dialog enums into the alignment library's enums, builds an AlignmentSettings from them, and finally constructs the alignment and converts it to a B-spline track. Everything shares one scope, so the order of the work and the points where it can stop are hard to see among the switch cases.

The cancellation token is consulted in two places. One is the lambda handed to ConvertToBSplineTrackAlignment, which reports the percentage and then returns ct.IsCancellationRequested. The other is the final return, which yields null when the token is set and the finished track otherwise. Nothing looks at the token before the conversion is called, so a request made earlier has no effect until the library chooses to report progress for the first time.

That matters because the work ahead of the conversion is probably not free. Constructing the alignment from its file set is most likely where the design files are read and parsed, and with large files that takes noticeable time. A user who cancels in that window still sets off a conversion, and how quickly it gives up depends on how soon the library makes its first callback. I have no grounds to assume that this is immediate.

Take a request that arrives while the alignment constructor is running. Under the present lines the constructor finishes, the conversion is called, and at its first report, say 1, the lambda passes 1 to the progress callback and returns true. The conversion then probably stops, and the final return gives null. Under the new lines the constructor finishes, the token is checked, and null comes back at once: the conversion is never entered and the value 1 is never reported.

I place two checks. The first stands at the very top, before any file or setting is touched, and covers a token that is already set when the method begins. The second stands directly before the conversion and covers a request made while the files are prepared and the alignment is constructed. The check in the final return stays as it is, because a request can still arrive during or after the conversion, and then no track may be handed back.

I considered calling ct.ThrowIfCancellationRequested instead, which is the common idiom. It would change the contract, though: this method answers a cancellation with null, and its summary says so. The design data synchronisation settings also call it, inside a Task.Run that is given the same token, and an OperationCanceledException there would turn a completed task with a null result into a cancelled one. Keeping null means that both callers see the outcome they already have to deal with.

The constructor call itself remains uninterruptible. It takes only the file set and the settings, with no callback, so a request made halfway through it is honoured only once it returns. I accept that limit, since the improvement lies in not starting the next long step, and the comment next to the second check says what it is there for.

The second weakness is in the enum translation. Both switches end in the same statement, throwing ArgumentOutOfRangeException with nothing but nameof(vm). Suppose DesignTrackType gains a member with the value 99 that the first switch does not know. The exception then names the parameter vm and carries no actual value. An unknown vertical curve type produces exactly the same exception, so the reader cannot tell which of the two settings was at fault.

With the new lines the same track type of 99 gives an ArgumentOutOfRangeException whose ParamName is still vm, whose ActualValue is 99, and whose message starts with the statement that the design track type is not supported. The vertical curve type gets its own wording. I keep both the exception type and the parameter name, so a handler that catches the type or looks at ParamName goes on working, and only the message text and the actual value are richer.

For readability I give each job its own private method: one for the file set, one for each enum translation, one for the settings and one for the conversion call. LoadDesignTrack then reads as a short sequence with the stopping points between the steps. The helpers take the whole view model rather than individual values. That keeps nameof(vm) truthful in the two exceptions and spares the file helper a long parameter list of paths and flags.

The order of the work is deliberately unchanged. The file set is still built before the settings, the track type is still translated before the vertical curve type, and the alignment is constructed after both. If a file problem and an unsupported enum value occur together, whichever surfaced first before still surfaces first. The mappings themselves stay as they are, one library member for each dialog member of the same name, and the field side is still set only in the one case that has it.

One consequence deserves to be stated. When the token is already set at entry, a bad file or an unsupported setting no longer raises anything, because the method returns null before it looks at them. I think that is right: somebody who has cancelled an import has no use for an error about its inputs. Without a cancellation every such failure still comes out of the method as it does now.

The signature stays internal static with the same three parameters, so the call from the synchronisation settings compiles unchanged. The summary on the method and the description at the top of the file both need a sentence about the earlier checks, since anyone reading them would otherwise assume that cancellation is handled by the progress callback alone.

A test can pin down most of this without a real alignment. With a token that is already cancelled and a view model whose paths lead nowhere, the method should return null and the progress callback should receive nothing. With a live token, usable file paths and a track type of 99, the exception should carry 99 as its actual value and vm as its parameter name, and the same holds for an unknown vertical curve type with the other message. Finally, an ordinary import with small design files and a Dim2 track type should still produce a non-null track.

@@ -5,7 +5,9 @@
  * disabled while busy, and the conversion's progress callback checks the shared cancellation
  * token. The track is saved under a unique name derived from the horizontal alignment file only
  * when the task ends uncancelled with a non-null track. LoadDesignTrack is static and takes all
- * its inputs as parameters, so it does not depend on command state.
+ * its inputs as parameters, so it does not depend on command state. It runs the import as separate
+ * steps and also checks the token before the first step and before the conversion, so that a
+ * cancelled import does not start a conversion.
  */
 using Brimeto.Rw.GedoScan2.DB.Logic;
 using Brimeto.Rw.GedoScan2.Ui.Core.DataTree;
@@ -111,9 +113,35 @@
         /// <summary>
         /// Builds the alignment file set, maps the dialog's enums onto the alignment library's
         /// enums and converts the alignment to a B-spline track. It returns null if cancellation
-        /// was requested.
+        /// was requested; a request made before the conversion keeps the conversion from starting.
         /// </summary>
         internal static BSplineTrack LoadDesignTrack(ImportDesignDataViewModel vm, IProgress<int> progressCallback, CancellationToken ct)
+        {
+            // No file or setting has been looked at yet, so an import that is already cancelled
+            // ends here without any work.
+            if (ct.IsCancellationRequested) return null;
+
+            AlignmentFiles alignmentFiles = CreateAlignmentFiles(vm);
+            AlignmentSettings alignmentSettings = CreateAlignmentSettings(vm);
+
+            global::JalneLin.Alignment alignment = new global::JalneLin.Alignment(alignmentFiles, alignmentSettings);
+
+            // The steps above cannot be interrupted. A request that arrived meanwhile is honoured
+            // here, before the conversion starts.
+            if (ct.IsCancellationRequested) return null;
+
+            global::JalneLin.Alignment alignmentBSpline = ConvertToBSpline(alignment, vm, progressCallback, ct);
+
+            // A cancellation that arrives during or after the conversion still yields null, so the
+            // caller gets no track.
+            return ct.IsCancellationRequested ? null : alignmentBSpline.GetBSplineTrack();
+        }
+
+        /// <summary>
+        /// Collects the design files chosen in the dialog, including the optional ones, into the
+        /// file set the alignment is built from.
+        /// </summary>
+        private static AlignmentFiles CreateAlignmentFiles(ImportDesignDataViewModel vm)
         {
             AlignmentFiles alignmentFiles;
             // Without a chainage file the three-file constructor is used; with one, the vertical
@@ -152,50 +180,72 @@
                 alignmentFiles.SetCantOffset(vm.CantOffsetFile);
             }
 
-            TrackType trackType;
-            // Maps each design track type onto the library type of the same name; an unknown value
-            // throws ArgumentOutOfRangeException, which surfaces through the awaited task.
+            return alignmentFiles;
+        }
+
+        /// <summary>
+        /// Maps each design track type onto the library type of the same name. An unknown value
+        /// throws ArgumentOutOfRangeException, which carries that value and surfaces through the
+        /// awaited task.
+        /// </summary>
+        private static TrackType GetTrackType(ImportDesignDataViewModel vm)
+        {
             switch (vm.TrackType)
             {
                 case DesignTrackType.Dim2:
-                    trackType = TrackType.Dim2;
-                    break;
+                    return TrackType.Dim2;
                 case DesignTrackType.Dim2VariableGauge:
-                    trackType = TrackType.Dim2VariableGauge;
-                    break;
+                    return TrackType.Dim2VariableGauge;
                 case DesignTrackType.Dim360:
-                    trackType = TrackType.Dim360;
-                    break;
+                    return TrackType.Dim360;
                 case DesignTrackType.Dim360VariableGauge:
-                    trackType = TrackType.Dim360VariableGauge;
-                    break;
+                    return TrackType.Dim360VariableGauge;
                 case DesignTrackType.Db85:
-                    trackType = TrackType.Db85;
-                    break;
+                    return TrackType.Db85;
                 case DesignTrackType.Db2020:
-                    trackType = TrackType.Db2020;
-                    break;
+                    return TrackType.Db2020;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(vm));
-            }
-
-            VerticalCurveType verticalCurveType;
+                    throw new ArgumentOutOfRangeException
+                    (
+                        nameof(vm),
+                        vm.TrackType,
+                        "The design track type is not supported."
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Maps the vertical curve type of the dialog onto the library type of the same name. An
+        /// unknown value throws in the same way as an unknown track type.
+        /// </summary>
+        private static VerticalCurveType GetVerticalCurveType(ImportDesignDataViewModel vm)
+        {
             switch (vm.VerticalCurveType)
             {
                 case IntervalVerticalCurveType.Continuous:
-                    verticalCurveType = VerticalCurveType.Continuous;
-                    break;
+                    return VerticalCurveType.Continuous;
                 case IntervalVerticalCurveType.Sectional:
-                    verticalCurveType = VerticalCurveType.Sectional;
-                    break;
+                    return VerticalCurveType.Sectional;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(vm));
-            }
-
+                    throw new ArgumentOutOfRangeException
+                    (
+                        nameof(vm),
+                        vm.VerticalCurveType,
+                        "The vertical curve type is not supported."
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Builds the alignment settings from the track type, the vertical curve type and, where
+        /// it applies, the field side.
+        /// </summary>
+        private static AlignmentSettings CreateAlignmentSettings(ImportDesignDataViewModel vm)
+        {
             AlignmentSettings aSettings = new AlignmentSettings
             (
-                trackType,
-                verticalCurveType
+                GetTrackType(vm),
+                GetVerticalCurveType(vm)
             );
 
             // The field side is set only for Db2020; other types keep the settings' default.
@@ -204,9 +254,22 @@
                 aSettings.Db2020FieldSide = vm.FieldSide;
             }
 
-            global::JalneLin.Alignment alignment = new global::JalneLin.Alignment(alignmentFiles, aSettings);
-
-            global::JalneLin.Alignment alignmentBSpline = alignment.ConvertToBSplineTrackAlignment
+            return aSettings;
+        }
+
+        /// <summary>
+        /// Runs the conversion with the gauge and cant from the dialog, passing on its progress.
+        /// The result is only meaningful if no cancellation was requested, which the caller checks.
+        /// </summary>
+        private static global::JalneLin.Alignment ConvertToBSpline
+        (
+            global::JalneLin.Alignment alignment,
+            ImportDesignDataViewModel vm,
+            IProgress<int> progressCallback,
+            CancellationToken ct
+        )
+        {
+            return alignment.ConvertToBSplineTrackAlignment
             (
                 vm.ReferenceGauge,
                 vm.BaseCant,
@@ -218,10 +281,6 @@
                     return ct.IsCancellationRequested;
                 }
             );
-
-            // A cancellation that arrives after conversion still yields null, so the caller saves
-            // nothing.
-            return ct.IsCancellationRequested ? null : alignmentBSpline.GetBSplineTrack();
         }
     }
 }
